The loading overlay's dot animation and its closing fade are both written as wait conditions that do all the work as a side effect. The dots rest on a condition that always answers true, and the fade hides its opacity rule behind an inverted, clamped interpolation that needs a comment to decode. Make both read as ordinary per-frame animations, with the fade rule evident from the code and its explanation accurate. What the player sees must stay the same: dot sequence and pace, fade shape, unscaled time, and the overlay closing only once the fade is over.

Both coroutines here animate something frame by frame, yet neither says so. Each yields a single WaitWhile and puts the animation inside its predicate. A predicate is supposed to answer a question, and these two count time down, write to the label or the canvas group, and only then answer. Someone reading the yield expects a pause and finds the whole body of the method inside it.

PreLoad is the odder of the two. Its predicate ends in return true, so the wait can never finish, and the summary has to warn the reader about that. What it really is, is an endless loop that does one step per frame. Writing it as while (true) with yield return null at the bottom says that directly, and duration and count become plain locals of the coroutine instead of variables captured by a lambda.

I keep the order inside the step exactly as it is: subtract Time.unscaledDeltaTime, test for zero or below, and if so write the text, advance count and reset duration. Take m_Duration 0.1 and frames of 0.04 seconds. Today duration goes to 0.06, 0.02 and then about -0.02, so the third step writes a single dot and resets to 0.1. The new loop goes through the same values and writes on the same step. The text itself is built by padding a one-dot string with more dots, which is a roundabout way to repeat a character; new string('.', count) gives "." for 1 and ".." for 2, just as the padding does.

Count starts at 1 and today is incremented, then put back to 1 if it went past m_PointMaxNum. The conditional count < m_PointMaxNum ? count + 1 : 1 is the same rule in one line: with a maximum of 3, 1 becomes 2, 2 becomes 3 and 3 becomes 1. If somebody sets the maximum to 0, both forms stay at one dot. That case is why I don't use the tempting shape of a for loop over the dot counts with a timed wait inside it. With a maximum of 0 the inner loop would never run, nothing would yield, and the outer loop would hang the game. A timed wait would also drop whatever the present countdown does with long frames, so I leave the countdown alone.

CloseAlpha has the same structure, except that its predicate does end, when duration is no longer above 0. Here the place of the exit matters. The present code applies the step, sets alpha, and stops waiting as soon as the time is used up. A do/while with the yield in its body would be shorter, but it would hold the finished fade for one more frame before Clsoe runs. So I test for duration <= 0 after setting alpha, break out, and only otherwise yield. A zero close time still sets alpha once and goes on to close.

The opacity formula is the other thing worth clearing up. Mathf.Lerp(1, 0, 1 - duration) clamps its third argument, so it works out to the remaining seconds limited to the range 0 to 1. Mathf.Clamp01(duration) is that rule without the double inversion. With 1.5 seconds left, Lerp gets -0.5, clamps it to 0 and returns 1; Clamp01 returns 1. With 0.25 left both give 0.25, and with -0.01 both give 0. Any difference in between is at the level of float rounding.

The comment about 1 - duration starting at -1 would then describe arithmetic that is gone, so the explanation moves to a summary on CloseAlpha and states the rule: alpha is the time left, capped at 1, which for a close time of 2 means a full second of opacity and then a second of fading. PreLoad's summary talks of a wait returning true and needs the same correction.

One timing point still has to be checked in the engine: WaitWhile probably tests its predicate as soon as it is yielded, which is what running the first step before the first yield matches. If it doesn't, the first step would come a frame earlier than now. A play mode test should pin the dot cycle for a maximum of 3 and of 0, alpha at 1 while more than a second remains, and the close happening only after alpha reaches 0.

@@ -79,46 +79,48 @@
     }
 
     /// <summary>
-    /// The wait returns true every frame, so it never ends on its own; each m_Duration the label
-    /// shows count dots, cycling ".", "..", "..." for m_PointMaxNum 3.
+    /// Advances once per frame and never ends on its own; each m_Duration the label shows count
+    /// dots, cycling ".", "..", "..." for m_PointMaxNum 3.
     /// </summary>
     IEnumerator PreLoad()
     {
         float duration = m_Duration;
         int count = 1;
-        yield return new WaitWhile(() =>
+        while (true)
         {
             duration -= Time.unscaledDeltaTime;
             if (duration <= 0)
             {
-                Label_Txt.text = ".".PadRight(count, '.');
-                
-                count++;
-                if (count > m_PointMaxNum)
-                {
-                    count = 1;
-                }             
+                Label_Txt.text = new string('.', count);
+                count = count < m_PointMaxNum ? count + 1 : 1;
                 duration = m_Duration;
             }
 
-            return true;
-        });
+            yield return null;
+        }
     }
 
+    /// <summary>
+    /// Alpha is the time left in seconds, capped at 1: with m_CloseDutation 2 it stays 1 for the
+    /// first second and then fades to 0 over the last one. The window closes after that.
+    /// </summary>
     IEnumerator CloseAlpha()
     {
         yield return new WaitForEndOfFrame();
 
         float duration = m_CloseDutation;
 
-        yield return new WaitWhile(() =>
+        while (true)
         {
             duration -= Time.unscaledDeltaTime;
-            // With m_CloseDutation 2, 1 - duration starts at -1 and Lerp clamps it to 0, so alpha
-            // stays 1 for the first second and then fades to 0 over the last one.
-            m_Group.alpha = Mathf.Lerp(1, 0, 1 - duration);
-            return duration > 0;
-        });
+            m_Group.alpha = Mathf.Clamp01(duration);
+            if (duration <= 0)
+            {
+                break;
+            }
+
+            yield return null;
+        }
         Clsoe();
     }
 
